The dark theme always tints the ribbon with one fixed near-black colour and one fixed blend. An application that wants a different ribbon accent, for example to tell environments apart or match its own branding, has to replace the theme or edit its source.

Let the application choose the ribbon's tint colour and blend mode on the theme object before the ribbon styles are applied. Each choice should work alone. An application that chooses nothing must get exactly the ribbon it has today. A ribbon that is already styled need not change until its styles are applied again.

The ribbon styling builds a ResourceWasher with AutoWash on, and both inputs that shape the result are fixed there. WashMode is always SoftLightBlend, and WashColor is always whatever ColorConverter makes of the private constant WashColorsHvalue, which is #FF000508. The washer itself takes any colour and mode, so the limitation is entirely in how this theme fills it in. Code holding a MediaTheme has no way to influence either value through this initializer.

I want two public settings on the theme, one for the colour and one for the mode, read at the moment the washer is built. The ribbon method is an override with no parameters, so an extra argument would mean a second overload that whatever drives the base type would probably never call. Properties keep the existing entry point: the choice is made on the instance, and the normal ribbon call picks it up.

For the colour I prefer a nullable Color over a string. The present code parses a string, and its own comment says a bad one throws into the catch below. Exposing that format would let a typo surface only when the ribbon is styled, as a theming failure rather than a mistake at the assignment. A Color is already valid when it arrives. Null then has a natural meaning, namely that the theme's own colour applies, and assigning null later returns to that default without the caller knowing the constant. The fallback conversion stays inside the try, so its failure path is unchanged.

The mode does not need a null state. A backing field initialised to SoftLightBlend gives the right default, and a plain property over it is enough. The two settings stay independent: choosing only a mode keeps #FF000508, and choosing only a colour keeps the soft-light blend. I am not adding checks for an enum value outside the defined modes, since how the washer treats one is its own business.

With nothing set, the present lines give WashColor #FF000508 and WashMode SoftLightBlend, and the new lines give the same pair. Suppose a caller wants dark red, Colors.DarkRed, which is #FF8B0000. Today there is nowhere to put it, and the washer still receives #FF000508. With the new setting the washer receives #FF8B0000, still blended in soft light, and the string constant is not converted at all because the null-coalescing operator stops at the chosen value.

Timing is the part a caller could misread. The values are read when the washer is created, so changing a property afterwards does nothing to a washer that already exists. I considered having the setters restyle the live ribbon, but that would mean replacing a dictionary in the application's resources and in the inherited ResourceDictionaries collection while preserving its position, because the most recently merged dictionary wins. That is a larger behaviour than the need calls for. The property documentation should say plainly that a new value counts from the next time the ribbon theme is applied.

The module class resolves MediaTheme from its container and keeps working as it does, because I add no constructor and both settings have defaults. The settings live on the instance, though, so a caller must set them on the same object that is later applied. If the container hands out a fresh object per resolve, a value set on one will not reach another; how the type is registered still has to be checked by anyone who uses the settings. The comments that describe the blend as always soft-light, and the constant as the only colour, also need to be corrected.

A test should apply the ribbon styles on a fresh theme and check that the resulting washer carries #FF000508 and SoftLightBlend. A second should set only the colour and check that it arrives with the mode unchanged, and a third should set only the mode and check that the colour is still the default. Setting a colour and then null before applying should also give #FF000508, which pins the meaning of null.

@@ -6,7 +6,8 @@
  * the inherited ResourceDictionaries collection, so that collection never holds a dictionary whose
  * merge threw. WPF resolves a key from the most recently merged dictionary first, so the order of
  * calls decides which style wins. Each failure is wrapped in a ThemingException and passed to the
- * shell exception policy instead of being rethrown.
+ * shell exception policy instead of being rethrown. The ribbon tint can be chosen through
+ * RibbonWashColor and RibbonWashMode, which are read each time the ribbon theme is applied.
  */
 using Xceed.Wpf.Themes.Media;
 using Infragistics.Windows.Themes;
@@ -53,8 +54,10 @@
         private const string themeKey = "Media";
         /// ResourceDictionaryPath value indicate  path  for  theme resource
         private const string ResourceDictionaryPath = @"pack://application:,,,/VeltaLor.Themes.Media;component/ThemeResourceDictionary/MediaTheme_ResourceDictionary.xaml";
-      ///<value>  WashColorsHvalue value indicate theme  color  if white and black is not apply</value>
+        ///<value>  WashColorsHvalue value indicate the default ribbon wash color, used when RibbonWashColor is not set</value>
         private const string WashColorsHvalue = "#FF000508";
+        ///<value>  ribbonWashMode value indicate how the wash color is blended into the ribbon resources</value>
+        private WashMode ribbonWashMode = WashMode.SoftLightBlend;
          ///<value>  ResxKey value indicate path value for language culture file of this  theme specifics language  names</value>
         private const string themeResxKey = "VeltaLor.Themes.Media.Properties.Resources";
         ///<value>  mediaCultureResourceName value indicate  key for  {themeResxKey} to get the  corraltion language  for this theme</value>
@@ -139,6 +142,30 @@
         }
 
         /// <summary>
+        /// Gets or sets the color that the ribbon resources are washed with.
+        /// Null, the default, means the theme's own wash color.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the ribbon theme is applied. Changing it later has no effect
+        /// until the ribbon theme is applied again.
+        /// </remarks>
+        public Color? RibbonWashColor { get; set; }
+
+        /// <summary>
+        /// Gets or sets the way the wash color is combined with the ribbon resources.
+        /// The default is <see cref="WashMode.SoftLightBlend"/>.
+        /// </summary>
+        /// <remarks>
+        /// The value is read at the same moment as <see cref="RibbonWashColor"/>, and each of
+        /// the two can be set without the other.
+        /// </remarks>
+        public WashMode RibbonWashMode
+        {
+            get { return ribbonWashMode; }
+            set { ribbonWashMode = value; }
+        }
+
+        /// <summary>
         /// This Method is used to Assign theme to VeltaLor Ribbon Control Thenimg
         /// </summary>
         /// <remarks>Key(s) :WashColor, </remarks> 
@@ -147,14 +174,14 @@
             try
             {
                 // The washer takes the Office2k7Black ribbon resources and, with AutoWash on,
-                // blends them with WashColor using soft-light mode. The colour string is parsed by
-                // ColorConverter and cast to Color, and a string that is not a valid colour throws
-                // into the catch below.
+                // combines them with WashColor in the way RibbonWashMode says. Without a chosen
+                // RibbonWashColor the default colour string is parsed by ColorConverter and cast to
+                // Color, and a string that is not a valid colour throws into the catch below.
                 var ribbonColors = new ResourceWasher
                 {
                     AutoWash = true,
-                    WashMode = WashMode.SoftLightBlend,
-                    WashColor = (Color)ColorConverter.ConvertFromString(WashColorsHvalue),
+                    WashMode = RibbonWashMode,
+                    WashColor = RibbonWashColor ?? (Color)ColorConverter.ConvertFromString(WashColorsHvalue),
                     SourceDictionary = RibbonOffice2k7Black.Instance
 
                 };
